The send-as-e-mail dialog accepts whatever is typed. Pressing Send with an empty receiver, a sender field holding two addresses, or a word with no @ in it still closes the dialog with OK. The bad values are only found later, when the mail is actually sent, and by then the user has lost the dialog and what they typed. The dialog should check its own fields before it closes: exactly one sender, at least one receiver, and well-formed addresses in the copy fields. On a bad entry it should explain the problem in Uyghur and keep the dialog open on the offending field. Send should also stay unavailable until a sender and a receiver have been entered.

Today Send_Click copies the five text boxes into the public fields from, to, cc, bcc and subject, sets DialogResult to OK and closes. Nothing looks at the text first. The header comment says several addresses in one field are separated by ';' or ','. The dialog itself never applies that rule, so it is only a promise about what the caller will do with the strings. The caller creates the dialog and passes the five fields straight into rtb.SendAsEmail. So an empty receiver or a sender with no @ sign goes all the way to the send attempt, and that attempt probably fails there with no way back into the form.

The check belongs inside the dialog. I want Send_Click to validate before it assigns anything. If validation fails, it shows a message, focuses and selects the bad box, and returns without setting DialogResult. The form then stays open and the user can correct the entry. If everything passes, the existing assignments run unchanged. The public fields still receive the raw box text, so the caller gets exactly the strings it gets today for any input that is accepted. I deliberately do not normalise the separators or trim the stored text. Whatever SendAsEmail does with ';' and ',' probably depends on the current raw form, and that is not this dialog's business.

For the address check I split each field on ';' and ',', trim each piece, and skip empty pieces. That way a trailing separator or a double separator is harmless. Each remaining piece must match one regular expression. It allows one or more characters that are not @, whitespace, ';' or ','. Then comes a single @. Then comes a domain of at least two dot-separated labels that contain none of those characters or dots. This is not a full RFC parser, and it should not be. Its job is to catch typos: a missing @, two @ signs, spaces inside an address, or a domain with no dot. It does not restrict the characters, so non-Latin local parts still pass. The pattern lives in a static readonly Regex field, so it is built once and not on every click. That needs the System.Text.RegularExpressions import. A hand-written character scan is the other option, but it would be longer and harder to read than one pattern.

The counting helper returns how many valid addresses a box holds. It returns -1 after it has already complained about an invalid piece, and the complaint names that piece. Send_Click then applies the field rules. The sender must give a count of exactly 1. Zero means the field was only separators, and two or more means a list where one sender is expected. Both cases get the same message on box 0. The receiver must give at least 1. Cc and Bcc may give zero, but any piece they do contain must be valid. The subject box is left alone. It is free Uyghur text and an empty subject is legitimate. The boxes are checked in screen order, so the first problem the user sees is the top-most one.

Messages go through MessageBox.Show with the dialog as owner and the dialog's own title. I pass MessageBoxOptions.RightAlign and RtlReading, because the form is RightToLeft and the text is Uyghur. Focus and SelectAll on the offending box let the user retype at once.

The second part is the Send button's state. InitializeComponent creates Send enabled and makes it the AcceptButton. I want it disabled at creation, and I hook a TextChanged handler on boxes 0 and 1 only, inside the existing loop. The handler enables Send when both of those boxes hold something other than whitespace. Cc, Bcc and the subject do not affect it, so they are not hooked. The loop creates the boxes before Send exists, but TextChanged only fires on user input later, because the loop never assigns Text. The handler therefore never sees a null Send. While Send is disabled, pressing Enter does nothing, since Windows Forms does not click a disabled accept button. Escape still cancels through CancelButton as before.

Two examples. Suppose the sender holds text with no @ and the receiver holds two valid addresses separated by ", " with a trailing ';'. Today the dialog closes with OK and from carries the broken text to SendAsEmail. With the new lines, the sender piece fails the pattern, a message quotes it, box 0 is focused, and the dialog stays open. After the sender is fixed, the receiver splits into two valid pieces and one empty piece, which is skipped. The count is 2, so the dialog closes and to still holds the original text with its comma and trailing semicolon. Second case: the receiver holds only spaces. Today Send is enabled and closes with an empty to. Now Send stays disabled. If the receiver holds just ";", Send becomes enabled, but the count is 0 and the "no receiver" message appears.

Tests should pin down several cases. A single valid sender with a trailing separator is accepted. Two senders are rejected. An empty or separator-only receiver is rejected. A receiver list mixing ',' and ';' is accepted with the field text unchanged. Empty Cc and Bcc are accepted, while a malformed Cc piece is rejected. Send's Enabled state must follow boxes 0 and 1 and nothing else. A rejected click must leave DialogResult at None and the form open.

The class header comment stays true: the fields are still exposed once the dialog closes with OK, and the separator rule is now enforced rather than merely stated. Field names, the constructor and the positioning code stay as they are, so the caller needs no change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace pe1
@@ -20,6 +21,7 @@
 		private TextBox[] boxes = new TextBox[5];
 		private Button Send;
 		private Button Cancel;
+		private static readonly Regex AddressPattern = new Regex(@"^[^@\s;,]+@[^@\s;,.]+(\.[^@\s;,.]+)+$");
 
 		public SendMail(RTB parent)
 		{
@@ -46,6 +48,9 @@
 				boxes[i].Size = new Size(306, 28);
 				// Addresses are Latin and read left to right; the subject is Uyghur.
 				boxes[i].RightToLeft = i < 4 ? RightToLeft.No : RightToLeft.Yes;
+				// Send stays disabled until a sender and a receiver are typed.
+				if (i < 2)
+					boxes[i].TextChanged += new EventHandler(this.Boxes_TextChanged);
 				this.Controls.Add(label);
 				this.Controls.Add(boxes[i]);
 			}
@@ -54,6 +59,7 @@
 			this.Send.Size = new Size(96, 32);
 			this.Send.Text = "ئەۋەتىش";
 			this.Send.Click += new EventHandler(this.Send_Click);
+			this.Send.Enabled = false;
 			this.Cancel = new Button();
 			this.Cancel.Location = new Point(122, 190);
 			this.Cancel.Size = new Size(96, 32);
@@ -76,6 +82,24 @@
 
 		private void Send_Click(object sender, System.EventArgs e)
 		{
+			int senders = CountAddresses(0);
+			if (senders < 0)
+				return;
+			if (senders != 1)
+			{
+				Complain("ئەۋەتكۈچى پەقەت بىرلا ئادرېس بولۇشى كېرەك.", 0);
+				return;
+			}
+			int receivers = CountAddresses(1);
+			if (receivers < 0)
+				return;
+			if (receivers == 0)
+			{
+				Complain("تاپشۇرۇۋالغۇچى ئادرېسى كىرگۈزۈلمىگەن.", 1);
+				return;
+			}
+			if (CountAddresses(2) < 0 || CountAddresses(3) < 0)
+				return;
 			from = boxes[0].Text;
 			to = boxes[1].Text;
 			cc = boxes[2].Text;
@@ -84,5 +108,37 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		// Counts the addresses in one box; returns -1 after complaining about a malformed one.
+		private int CountAddresses(int index)
+		{
+			int count = 0;
+			foreach (string part in boxes[index].Text.Split(';', ','))
+			{
+				string address = part.Trim();
+				if (address.Length == 0)
+					continue;
+				if (!AddressPattern.IsMatch(address))
+				{
+					Complain("بۇ ئادرېس توغرا ئەمەس: " + address, index);
+					return -1;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		private void Complain(string message, int index)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			boxes[index].Focus();
+			boxes[index].SelectAll();
+		}
+
+		private void Boxes_TextChanged(object sender, System.EventArgs e)
+		{
+			this.Send.Enabled = boxes[0].Text.Trim().Length > 0 && boxes[1].Text.Trim().Length > 0;
+		}
 	}
 }
